The skill page only reads the player's skills when it is first created, and it stops listening for level-ups while hidden. If a skill levels up or the player's job changes in between, the reopened page still shows the old level and the old first skill, and its button asks to upgrade that old skill. Each time the page is shown, its skills, details and level should match the player's current state. The selected skill should stay selected if the player still has it, otherwise the first one is selected. Grid entries left without a skill should disappear.

The page fills itself from Awake: once the references are bound it calls Init and then OnEnable. OnEnable does one thing, which is to register OnSkillLevelUp for Event_UpdateSkillLevelUpItem, and OnDisable takes that registration away again. So the page takes one full reading of the player at creation, and after that it only follows level-up answers that arrive while it is enabled.

That leaves a hole between a disable and the next enable. A level-up answer in that window reaches nobody here, and OnEnable does not make up for it when the page comes back. Suppose the selected skill is 1001 at level 1, the player presses the button and closes the page before the answer arrives. The level becomes 2 in the player data, but the label still reads 1 on reopening, and it stays that way until the user clicks a tag or another level-up for that skill comes in.

The list itself has the same problem, with a worse outcome. The first class skill depends on the last digit of ChangeJobId: with ChangeJobId 10 the digit is 0 and the entry stays 1001, and with 11 the digit is 1 and the entry becomes 1005. That choice is made inside Init. If the value goes from 10 to 11 while the page is hidden, the first tag still carries 1001 on reopening, and m_CurSkillId is still 1001 if that was selected. Since that id gates the level-up request, the button asks the server for a skill the job has replaced.

The smallest remedy would be to set the level label again in OnEnable. That cures the first example and leaves the second alone. I could also keep the event registered while the page is hidden, but that only covers level-ups, and it goes against the pairing of OnEnable and OnDisable that the class already has. Neither tells the page anything about a job change.

Init already knows how to derive everything from the player, so I would rather run it on every show. Awake then only binds references and calls OnEnable, and OnEnable calls Init before it registers. On first creation the order is the same as today: references, then list, then registration. The work is a few table lookups and tag bindings per opening, so I see no need to remember the last class and job and compare them, and such a comparison would miss a level change anyway.

Running Init again as it stands would introduce a new annoyance. It clicks the first valid tag it meets, through bSelectFirst, so every reopening would throw the user back to the first skill. Today the selection survives hiding, and it should keep doing so. I therefore let the loops only choose a candidate: the first valid tag, replaced by one whose skill id equals m_CurSkillId. The click comes once, after both loops.

With the job example this gives the right answer without a special case. The user has 1001 selected and the first entry becomes 1005. No tag matches 1001, so the candidate stays the first valid one, which is 1005 if the skill table has it, and the click puts 1005 into m_CurSkillId and the detail area. If the user had 1002 selected and the class still lists it, 1002 matches, is clicked again, and its details are filled afresh with the current level. On first creation m_CurSkillId is -1, no real skill matches, and the first valid skill is selected as before.

Clicking the kept tag, instead of calling UpdateSkillInfo directly, matters because the callback also receives a lock state that comes from the tag. The tag probably works that state out when it is initialised or clicked, so going through it should keep the lock marker in step as well. The one timing difference is that the first click now happens after all tags are bound, not between the first and the second. I expect the tag does not care, but its Init and OnClickTag have to be checked for that.

Binding the same grid child twice is the other thing to check. CheckAndAddComp should, by its name, return the component that is already there, so no second tag piles up. The tag's own Init then receives a new id, callback and index. If it assigns its click handler there is nothing to worry about; if it adds to one, a click would fire twice, which here would only mean the same details being written twice.

A rebuild can also need fewer children than the previous one, for instance when a different class has a shorter list or a skill is missing from the table. Such a child would keep its old tag and, when clicked, bring back a skill the player no longer has. So I record which children the last Init bound, hide those that are not bound this time, and remember them as hidden by this page. When a later Init needs one of them, it is made visible again.

I deliberately touch the active state of no other child. Class skills start at child i + 1 and blood skills at i + 2, so some children are never bound, and they are probably headings or spacers. Those are never in my lists, and neither is anything the prefab itself keeps inactive. On first creation there are no previously bound children, so nothing is hidden and the grid looks as it does now.

If a rebuild finds no valid skill at all, because a class row is missing for instance, nothing can be clicked. The old id must not survive that, or the button would go on asking for it, so m_CurSkillId goes back to -1. The texts of the detail area stay as they were in that case. That is not pretty, but it belongs to broken table data, and I don't want to invent an empty state for it here.

Init stays public and without parameters, so any outside caller still compiles. Such a caller would notice that the current selection is now kept when possible, where it used to jump to the first skill, and that suits a refresh better. I know that SkillTabCtrlLogic holds the page in a public field and that a test waits for the level label to go from 1 to 2 on an open page; neither depends on what I am changing, because the live event handling stays in place. One assumption remains: MainPlayer has to exist whenever the page is shown, not just at creation, which is probably so for a window opened in play.

Tests should pin down four things. A level raised while the page is disabled shows after enabling it. A ChangeJobId going from 10 to 11 while hidden, with 1001 selected, leads to 1005 being shown and requested. A selected second skill is still selected after hiding and showing. And after a move to a shorter skill list the leftover children are inactive, then active again once the longer list returns.

@@ -1,10 +1,13 @@
 /*
  * Builds the skill page from the player's class. Init reads the class skill list and the
  * blood-possessed model's skills, binds one AutoSkillTag per valid skill to a child of m_Grid, and
- * auto-selects the first one. Selecting a tag calls back into UpdateSkillInfo, which fills the
+ * selects the skill that was shown before, or else the first one. It runs each time the page is
+ * shown, because job and levels can change while the page is hidden and hears no events.
+ * Selecting a tag calls back into UpdateSkillInfo, which fills the
  * detail area and records m_CurSkillId. That id gates the level-up request and filters
  * Event_UpdateSkillLevelUpItem answers, so only the shown skill's level label is refreshed.
  */
+using System.Collections.Generic;
 using Garrevex;
 using UnityEngine;
 
@@ -23,10 +26,19 @@
     public GameObject m_SkillItem;
     public UILabel m_SkillLevel;
     /// <summary>
-    /// -1 means no skill is selected yet, so OnLevelUpBtnClick sends nothing until UpdateSkillInfo
-    /// has stored a real id.
+    /// -1 means no skill is selected, so OnLevelUpBtnClick sends nothing until UpdateSkillInfo
+    /// has stored a real id. Init falls back to -1 when the player has no valid skill left.
     /// </summary>
     private int m_CurSkillId = -1;
+    /// <summary>
+    /// Grid children that got a skill in the last Init.
+    /// </summary>
+    private List<GameObject> m_BoundItems = new List<GameObject>();
+    /// <summary>
+    /// Grid children that Init has hidden because they lost their skill. Only these are shown
+    /// again when a later Init needs them; children the prefab hides are left alone.
+    /// </summary>
+    private List<GameObject> m_HiddenItems = new List<GameObject>();
         
     public override void Awake()
     {
@@ -43,19 +55,21 @@
         UIEventListener.Get(vAttrList.m_lstGameObj[6]).onClick = OnLevelUpBtnClick;
         m_SkillLevel = vAttrList.m_lstGameObj[7].GetComponent<UILabel>();
         
-        // Init must run after every reference is bound, because auto-selecting the first tag calls
-        // UpdateSkillInfo, which writes to these labels.
+        // OnEnable must run after every reference is bound, because it calls Init, and selecting a
+        // tag there calls UpdateSkillInfo, which writes to these labels.
+        OnEnable();
+    }
+
+    public override void OnEnable()
+    {
+        // Catches up with everything that changed while the page was hidden.
         Init();
-        OnEnable();
-    }
-
-    public override void OnEnable()
-    {
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateSkillLevelUpItem, OnSkillLevelUp);
     }
 
     public override void OnDisable()
     {
+        // Level-ups answered from here on are picked up by Init when the page is shown again.
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateSkillLevelUpItem, OnSkillLevelUp);
     }
 
@@ -91,7 +105,12 @@
         Tab_BloodPossessedModel vBp =
             DataInstance<Tab_BloodPossessedModel>.Instance.GetDataById(nMenpaiId / 10);
         Tab_OccupationBase vTab = DataInstance<Tab_OccupationBase>.Instance.GetDataById(nMenpaiId);
-        bool bSelectFirst = false;
+        // The tag to select once all are bound: the one of m_CurSkillId if the player still has
+        // that skill, otherwise the first valid one.
+        AutoSkillTag selectTag = null;
+        GameObject selectObj = null;
+        List<GameObject> lstOldItems = m_BoundItems;
+        m_BoundItems = new List<GameObject>();
         if (vTab != null && vBp != null)
         {
             int i = 0;
@@ -99,7 +118,8 @@
             {
                 int nSkillId = vTab.SkillList[i];
                 // Only the first class skill is swapped: once ChangeJobId ends in a digit of 1 or
-                // more, its id is raised by 4, e.g. 1001 becomes 1005.
+                // more, its id is raised by 4, e.g. 1001 becomes 1005. A selected 1001 then no
+                // longer matches any tag, and the selection moves to the first valid skill.
                 if (i == 0 && GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= 1)
                 {
                     nSkillId += 4;
@@ -110,12 +130,11 @@
                     // missing from Tab_SkillEx leaves its child untouched but still uses up its
                     // index.
                     GameObject obj = m_Grid.transform.GetChild(i + 1).gameObject;
-                    AutoSkillTag skill = this.CheckAndAddComp<AutoSkillTag>(obj);
-                    skill.Init(nSkillId, UpdateSkillInfo,i);
-                    if (!bSelectFirst)
+                    AutoSkillTag skill = BindSkillItem(obj, nSkillId, i);
+                    if (selectTag == null || nSkillId == m_CurSkillId)
                     {
-                        bSelectFirst = true;
-                        skill.OnClickTag(obj);
+                        selectTag = skill;
+                        selectObj = obj;
                     }
                 }
             }
@@ -127,18 +146,52 @@
                 if (DataInstance<Tab_SkillEx>.Instance.GetDataById(vBp.SkillIDList[j])!=null)
                 {
                     GameObject obj = m_Grid.transform.GetChild(i + 2).gameObject;
-                    AutoSkillTag skill = this.CheckAndAddComp<AutoSkillTag>(obj);
                     // i++ hands the current index to the tag and then advances it, so only valid
                     // blood skills move the child position forward.
-                    skill.Init(vBp.SkillIDList[j], UpdateSkillInfo, i++);
-                    if (!bSelectFirst)
+                    AutoSkillTag skill = BindSkillItem(obj, vBp.SkillIDList[j], i++);
+                    if (selectTag == null || vBp.SkillIDList[j] == m_CurSkillId)
                     {
-                        bSelectFirst = true;
-                        skill.OnClickTag(obj);
+                        selectTag = skill;
+                        selectObj = obj;
                     }
                 }
             }
         }
+
+        // A child that had a skill before but has none now would still open the old one.
+        foreach (GameObject oldItem in lstOldItems)
+        {
+            if (!m_BoundItems.Contains(oldItem))
+            {
+                oldItem.SetActive(false);
+                m_HiddenItems.Add(oldItem);
+            }
+        }
+
+        if (selectTag != null)
+        {
+            selectTag.OnClickTag(selectObj);
+        }
+        else
+        {
+            m_CurSkillId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Binds a skill to a grid child and records the child as in use. A child that an earlier Init
+    /// has hidden is shown again.
+    /// </summary>
+    private AutoSkillTag BindSkillItem(GameObject obj, int skillId, int index)
+    {
+        if (m_HiddenItems.Remove(obj))
+        {
+            obj.SetActive(true);
+        }
+        AutoSkillTag skill = this.CheckAndAddComp<AutoSkillTag>(obj);
+        skill.Init(skillId, UpdateSkillInfo, index);
+        m_BoundItems.Add(obj);
+        return skill;
     }
 
     /// <summary>
